A locked gallery entry still gives away the card behind it: its rank, class and magic field sprites are filled in and stay on screen although the card icon is hidden. Let a list be set up, per item prefab, so that locked entries keep those three sprites out of sight, with unlocked entries showing them as usual. Lists that do not ask for this must look as they do today.

Redraw reads the CARD_DATA row for every entry, locked or not, and the comment above that read says so outright: the rank, class and field sprites are updated even while the card icon is hidden. A player looking at a locked entry can therefore still narrow down which card it is. Some lists may want that as a hint, others may want a locked entry to be a real mystery, and at present there is no way to choose between the two.

I want the choice to sit on the component as a public bool beside the sprite references, because that is where a prefab is already wired up, and two lists using different prefabs can then differ. It defaults to false, so prefabs saved without the field keep the present look. Simply hiding the sprites for every locked entry would be shorter, but it would change every list that relies on the hint. Skipping the CARD_DATA read for locked entries is not enough either: the sprites would then keep whatever names they last had, and an item that is redrawn with another row would show the wrong rank instead of none.

So visibility has to be set in both directions. List items are probably reused for different rows, which means an item that hid its sprites for a locked row must bring them back for the next unlocked one. With the option on, each redraw sets the active state from fragmentNum != -1. With it off, the active state is not touched at all, so a prefab that deliberately keeps one of these sprites inactive is not suddenly overruled. The sprite names are still written while the sprites are hidden, which is harmless and leaves the lookup code alone.

Take a locked row, where fragmentNum is -1. Today the rank, class and field sprites remain visible, and with the option off that is still so. With the option on, SetStatsVisible receives false and all three game objects go inactive. If the same item is then given a row with a fragmentNum of 5, it receives true and they come back, carrying the names from the new row. A count of 0 also gives true, since only -1 means locked.

One limit is that switching the option off at runtime while an item is hidden does not reveal its sprites, because the off path leaves their state alone. I treat it as a prefab setting and say so in its comment. A test should pin down four things: locked with the option off leaves the active states unchanged, locked with it on hides all three, a locked row followed by an unlocked one on the same item shows them again, and a count of 0 counts as unlocked.

@@ -18,6 +18,13 @@
     public UISprite spriteActiveSkill;
     public GameObject labelQuestionMark;
     public UISprite lockIcon;
+
+    /// <summary>
+    /// When set, a locked entry does not show its rank, class and magic field sprites. Off by
+    /// default, so a locked entry still hints at its card. Meant to be set on the prefab, not
+    /// switched while the list is on screen.
+    /// </summary>
+    public bool hideStatsWhenLocked = false;
 
     #region override and event call
     /// <summary>
@@ -80,8 +87,14 @@
                 cardName.text = ConstDataUtil.GetCardName(ui_data.n_EXCHANGE_ID);
             }
 
+            // Set in both directions, so an item that was locked before shows its sprites again
+            // for an unlocked row. With the option off their active state is left alone.
+            if (hideStatsWhenLocked) {
+                SetStatsVisible(fragmentNum != -1);
+            }
+
             // The card row is read for locked entries too, so the rank, class and field sprites
-            // are updated even while the card icon is hidden.
+            // are updated even while the card icon, or the sprites themselves, are hidden.
             CARD_DATA dataCard = ConstDataUtil.GetRowData<CARD_DATA>(ConstDataTables.CARD_DATA, ConstDataUtil.FullToHalf(ui_data.n_EXCHANGE_ID));
             if (dataCard != null) {
                 //update intensityIcon
@@ -109,4 +122,14 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows or hides the sprites that describe the card: rank, class and magic field.
+    /// </summary>
+    private void SetStatsVisible(bool visible)
+    {
+        NGUITools.SetActive(spriteIntensity.gameObject, visible);
+        NGUITools.SetActive(spriteActiveSkill.gameObject, visible);
+        NGUITools.SetActive(spriteMagicField.gameObject, visible);
+    }
 }
